Loading a raid page is spread over more places than it should be. The setup phase and the page swap each call the loader with the pending page and then must remember to move the page state to DRAW_WAIT themselves; forgetting that would instantiate a second page. The loader also repeats the same name and RectTransform lookups, hides the current-page field behind its parameter, and Start repeats the Canvas lookup on every line. Please state each of these once, so that the load sequence is hard to get wrong. Behaviour, ordering and public members must stay exactly as they are.

The heart of this is a two-step rule that two callers have to know. When setup reaches COMPLETE, it sets eNextPage to RAID_BATTLE, calls _loadPage(eNextPage) and then sets eSubPhasePage to DRAW_WAIT. The LOAD case of the page switch makes the same call with the same argument and follows it with the same assignment. The setup copy even needs a two-line comment explaining that LOAD would create a second page. A rule that must be explained at a call site is better kept by the thing being called.

The argument itself carries no information. Both callers pass eNextPage, and the loader then resets eNextPage to NONE in its own body. So it already treats that field as its input, while pretending to take any page. Worse, the parameter is called ePage, like the field that records the current page, so the body has to write this.ePage = ePage to reach it. Dropping the parameter removes the shadowing and makes the contract honest: the method consumes the pending request.

I therefore make the loader a parameterless _loadNextPage that reads eNextPage, instantiates the page, clears the request, releases the resource and moves the sub-phase to DRAW_WAIT. COMPLETE keeps its RAID_BATTLE assignment and its switch to the DRAW phase, and the LOAD case shrinks to one call. The method is private, so nothing outside the class can depend on the old name or signature.

An obvious alternative is to let COMPLETE set the sub-phase to LOAD and leave the instantiation to the page switch, which would leave a single caller. I reject it because the battle page would then be instantiated by a later update instead of during COMPLETE itself. That moves the moment the first page appears, and the comment there says the page starts its own fade-in, so the shift could be seen. A refactor should not alter timing.

The order inside the method matters more than it looks. Instantiate runs the new page's Awake before it returns, and a page can hold a RaidMain and call changePage on it; the battle page does call it to ask for RESULT. Today the page being loaded is a by-value parameter, so it cannot change halfway through. If I read eNextPage repeatedly I would lose that protection. I copy it into a local, eLoadPage, as the first statement, and everything afterwards uses the local.

The same thought applies to the last step. At present DRAW_WAIT is assigned after _loadPage returns, so it comes after the unload and after anything a page does during instantiation. I put the assignment at the very end of the new method to keep that position. It also preserves the failure case: if the loaded object is not a GameObject, the as-cast gives null and the next access throws. The sub-phase is not advanced today when that happens, and it will not be with the assignment last. Setting it first would be tidy to read but would leave the page waiting for an instance that never arrives.

Take RESULT as an example. With eNextPage at RESULT, the LOAD case now calls _loadPage(RESULT), which loads the key RaidResult from Graphics/Raid/Prefab/RaidResult, parents the instance, sets ePage to RESULT and eNextPage to NONE, and unloads RaidResult; the caller then sets DRAW_WAIT. With the new method, eLoadPage is RESULT and sName is RaidResult, the load receives the same key and path, the two fields end at RESULT and NONE, the same key is unloaded, and the sub-phase ends at DRAW_WAIT. The first page goes the same way: COMPLETE puts RAID_BATTLE in eNextPage, and afterwards ePage is RAID_BATTLE, eNextPage is NONE, the sub-phase is DRAW_WAIT and the phase is DRAW, both before and after the change.

The loader also indexes PAGE_NAME three times with the same cast and fetches the RectTransform three times. One local string covers the key, the end of the path and the unload, which makes it plain that these must be the same name. For the transform I split the placement into _fitToLayout, which parents the object under goLayout and then sets unit scale, zero sizeDelta and zero anchoredPosition. That separates obtaining a page from laying it out, and gives the comment about anchors a natural home.

Within that helper I keep parenting ahead of the RectTransform values, as it is now. SetParent without a second argument keeps the world transform, so it can rewrite the local values; setting scale and position beforehand would let the parenting undo them. I also still assign goPage directly from Instantiate rather than returning a finished object from a helper, so the field holds the instance before placement begins, just as today.

Start has the same kind of repetition: the Canvas on goCanvasBg is looked up four times in a row to set four properties. A single local serves all four. The render mode is still set before the camera is looked up, and plane distance 14 and sorting order 0 are unchanged, so a missing Back_Camera still fails at the same point. I leave the lookup of BG_Canvas by name alone, because it decides what the public field holds.

Two comments need care. The one in Awake explains that setup must run before _loadPage, and it has to follow the new name, since the reason still holds: pages are parented to goLayout. The eNextPage field also deserves a short summary now that it is the loader's only input, including that NONE means no request is pending.

A test worth having would run the scene to its first page and check that exactly one instance sits under goLayout, with unit scale and zero sizeDelta and anchoredPosition. It would then call changePage with RESULT and, after the swap, check that only the result page remains. A page whose Awake calls changePage would be a useful extra case, since it pins the ordering: as now, the request made during instantiation is overwritten once the load finishes. That may be questionable behaviour, but changing it is a separate decision.

@@ -82,6 +82,9 @@
 
     //=========================================================================
     private E_PAGE ePage;
+    /// <summary>
+    /// Page that _loadNextPage instantiates. It is NONE while no request is pending.
+    /// </summary>
     private E_PAGE eNextPage;
     private E_SUB_PHASE_PAGE eSubPhasePage;
     /// <summary>
@@ -107,7 +110,7 @@
     //--------------------------------------------------------------
     void Awake ()
     {
-        // setup must run before _loadPage, because pages are parented to the goLayout it finds.
+        // setup must run before _loadNextPage, because pages are parented to the goLayout it finds.
         setup();
         
         ePhase = E_PHASE.SETUP;
@@ -123,12 +126,13 @@
         // Replaces whatever was assigned to goCanvasBg with a lookup by name, so BG_Canvas and
         // Back_Camera must exist in the scene.
         goCanvasBg = GameObject.Find("BG_Canvas");
-        goCanvasBg.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-        goCanvasBg.GetComponent<Canvas>().worldCamera = GameObject.Find("Back_Camera").GetComponent<Camera>();
+        Canvas canvasBg = goCanvasBg.GetComponent<Canvas>();
+        canvasBg.renderMode = RenderMode.ScreenSpaceCamera;
+        canvasBg.worldCamera = GameObject.Find("Back_Camera").GetComponent<Camera>();
         // The background canvas renders through Back_Camera at plane distance 14, while setup puts
         // the UI canvas at 10.
-        goCanvasBg.GetComponent<Canvas>().planeDistance = 14.0f;
-        goCanvasBg.GetComponent<Canvas>().sortingOrder = 0;
+        canvasBg.planeDistance = 14.0f;
+        canvasBg.sortingOrder = 0;
     }
 
     //--------------------------------------------------------------
@@ -190,11 +194,7 @@
             // The first page is loaded here directly and FADE_IN is skipped. The page starts its
             // own fade-in.
             eNextPage = E_PAGE.RAID_BATTLE;
-            _loadPage(eNextPage);
-            
-            // DRAW_WAIT is used rather than LOAD because the page was just instantiated, and LOAD
-            // would create a second one.
-            eSubPhasePage = E_SUB_PHASE_PAGE.DRAW_WAIT;
+            _loadNextPage();
             ePhase = E_PHASE.DRAW;
             break;
         default:
@@ -247,8 +247,7 @@
         switch (eSubPhasePage)
         {
         case E_SUB_PHASE_PAGE.LOAD:
-            _loadPage(eNextPage);
-            eSubPhasePage = E_SUB_PHASE_PAGE.DRAW_WAIT;
+            _loadNextPage();
             break;
         case E_SUB_PHASE_PAGE.DRAW_WAIT:
             // Unity's bool conversion treats a destroyed or unassigned object as false.
@@ -275,24 +274,44 @@
     //--------------------------------------------------------------
     // @brief ページの抽出
     //--------------------------------------------------------------
-    private void _loadPage (E_PAGE ePage)
-    {
+    private void _loadNextPage ()
+    {
+        // Copied first, because the page's Awake runs inside Instantiate and could change eNextPage.
+        E_PAGE eLoadPage = eNextPage;
+        string sName = PAGE_NAME[(int)eLoadPage];
+
         // For RESULT this loads the key RaidResult from the path Graphics/Raid/Prefab/RaidResult.
-        Object prefab = SingletonMono<ResourceMng>.getInstance.load(PAGE_NAME[(int)ePage], PAGE_PREFAB_PATH + PAGE_NAME[(int)ePage]);
-        // If the loaded object is not a GameObject, the as-cast yields null and the following
-        // lines throw.
+        Object prefab = SingletonMono<ResourceMng>.getInstance.load(sName, PAGE_PREFAB_PATH + sName);
+        // If the loaded object is not a GameObject, the as-cast yields null and _fitToLayout
+        // throws.
         goPage = Instantiate(prefab) as GameObject;
-        goPage.transform.SetParent(goLayout.transform);
-        goPage.GetComponent<RectTransform>().localScale = Vector3.one;
-        // Unit scale with zero sizeDelta and anchoredPosition sizes the page by its anchors inside
-        // goLayout.
-        goPage.GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-        goPage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-        this.ePage = ePage;
+        _fitToLayout(goPage);
+
+        ePage = eLoadPage;
         // The pending request is cleared once it has been consumed.
         eNextPage = E_PAGE.NONE;
         // The loaded resource is released through ResourceMng once the instance has been created.
-        SingletonMono<ResourceMng>.getInstance.unload(PAGE_NAME[(int)ePage]);
+        SingletonMono<ResourceMng>.getInstance.unload(sName);
+
+        // Set last, so that a load that throws does not advance the sub-phase. Staying in LOAD
+        // after a successful load would create a second page.
+        eSubPhasePage = E_SUB_PHASE_PAGE.DRAW_WAIT;
+    }
+
+    //--------------------------------------------------------------
+    // @brief レイアウトへの配置
+    //--------------------------------------------------------------
+    private void _fitToLayout (GameObject goTarget)
+    {
+        // Parented first, because SetParent can rewrite the local values set below.
+        goTarget.transform.SetParent(goLayout.transform);
+
+        // Unit scale with zero sizeDelta and anchoredPosition sizes the page by its anchors inside
+        // goLayout.
+        RectTransform rectTransform = goTarget.GetComponent<RectTransform>();
+        rectTransform.localScale = Vector3.one;
+        rectTransform.sizeDelta = Vector2.zero;
+        rectTransform.anchoredPosition = Vector2.zero;
     }
     
     //==========================================================================
